Spreadsheet columns whose number format shows money with a plain symbol, such as $#,##0 or #,##0 "€", or with a tag that has no locale code, such as [$USD] #,##0, are proposed as Double or Integer. Only tags with a locale code give Currency. These formats should give Currency too, so money columns need no manual correction. Formats that merely reserve space for a symbol must not.

GetTypeFromFormat decides a column type from a format string, and the only sign of money it knows is a run of hex digits after a dash inside a [$...] tag, as in [$€-407]#,##0. Spreadsheets also write money with a bare, quoted or escaped symbol, or with a tag that has no locale code. None of those satisfy that first pattern, so they drop through to the plain number patterns and the currency information that is sitting in the format is ignored.

With "," as the thousand separator, #,##0 "€" matches the anchored integer pattern at its first characters and gives Integer today. The format $#,##0 starts with a character that pattern does not accept, so it ends at the Double fallback, and [$USD] #,##0 does the same. Under the new check all three give Currency: the first two because a currency symbol is found in the literal part, the third because the tag names a currency without a locale code.

A bare search for a symbol would be wrong, and this shapes the solution. The tag [$-409] contains a dollar sign but only selects a locale, and an underscore followed by a character reserves that character's width without showing it. Some accounting formats use _€ in exactly that way to line up with money columns. I therefore drop bracketed sections and underscore pairs before looking for a symbol. So [$-409]#,##0 stays Double and #,##0 _€ stays Integer. Tags with a locale code are dropped there as well, but the existing check right after still recognises them, so I leave that pattern alone.

For the symbol itself I use the Unicode currency category rather than a fixed list, which covers dollar, euro, pound, yen and the rest at once. I considered also matching the currency symbol of the column's culture, but some of those are ordinary letters and could turn up in quoted text or in the exponent of a scientific format. The price is that a letter symbol outside a tag, such as "kr" in quotes, is still not recognised; inside a tag it is. A format with several sections counts as money if any one of them shows a symbol, which seems the sensible reading.

ReadColumnTypes serves both the Excel and the Google Sheets import, so the proposed types can change for both, which is the purpose here. Currency is already a possible result of this method, so the merging of row types probably copes with it, though a column that mixes money and plain numbers is worth checking. The comment on the Double fallback needs to mention the symbol as well, since the patterns are no longer the whole story. Tests should pin the three money formats above to Currency, [$€-407]#,##0 to Currency as before, and the locale-only and reserved-width formats to their present types.

@@ -260,8 +260,34 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Tells whether a format string displays a currency symbol, either in a [$...] tag without
+		/// a locale code or as literal text. Tags with a locale code are left to GetTypeFromFormat.
+		/// </summary>
+		private static bool ShowsCurrencySymbol(string format)
+		{
+			// A tag such as [$USD] or [$€] names a currency without a locale code.
+			if (new Regex("\\[\\$[^\\]-]+\\]", RegexOptions.CultureInvariant).IsMatch(format))
+			{
+				return true;
+			}
+			// Bracketed sections hold colors, conditions or locales, and [$-409] contains a dollar
+			// sign without showing one. An underscore reserves the width of the next character, so
+			// "_€" shows no symbol either. Both are dropped before the search.
+			string visibleFormat = new Regex("\\[[^\\]]*\\]|_.", RegexOptions.CultureInvariant).Replace(format, string.Empty);
+			// Sc is the Unicode category of currency symbols. It finds bare, quoted and escaped
+			// symbols alike, as in $#,##0 or #,##0 "€".
+			return new Regex("\\p{Sc}", RegexOptions.CultureInvariant).IsMatch(visibleFormat);
+		}
+
 		private static OleDbType GetTypeFromFormat(string format, SourceColumnInfo column)
 		{
+			// Checked before the number patterns, because #,##0 "€" would otherwise pass as a
+			// plain integer format.
+			if (OleDbTypeMapper.ShowsCurrencySymbol(format))
+			{
+				return OleDbType.Currency;
+			}
 			// Matches hex digits that follow a dash inside a [$...] tag, as in [$€-407]#,##0. Such
 			// a format is treated as currency.
 			if (new Regex("(?<=\\[\\$[^\\]]+-)[A-F0-9]+(?=\\])", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase).Match(format).Success)
@@ -276,7 +302,7 @@
 				return OleDbType.Double;
 			}
 			// The same prefix without a decimal part, so "#,##0" or "0" gives Integer. A format
-			// that matches none of the three patterns gives Double.
+			// that shows no currency symbol and matches none of the three patterns gives Double.
 			if (new Regex(string.Format("^([#{0}]+)?0+", Regex.Escape(column.ThousandSeparator)), RegexOptions.CultureInvariant | RegexOptions.IgnoreCase).Match(format).Success)
 			{
 				return OleDbType.Integer;
